When the level fails to leave its LevelGodScript behind at round end, both round-ending tests crash with a bare null reference instead of saying what is missing. The defeat test also never checks that the run logged no engine errors, unlike the victory test.

Both round-ending tests look up the score carrier with Object.FindObjectOfType<LevelGodScript>() and go straight to its fields. In the full round theory the result goes into god and the next line reads god.score. The defeat test chains .score directly onto the lookup. FindObjectOfType returns null when no such object exists. So if the level ever stops creating the carrier, or lets it be destroyed on the scene change, both tests fail with a NullReferenceException pointing into the test body. That message gives no hint that the real fault is a missing object, not a wrong score.

I want that case reported as what it is: no LevelGodScript survived the round. xUnit's Assert.NotNull takes no user message. Unity's null is also not plain null for destroyed objects. So I use Assert.True(god, message) and rely on the UnityEngine.Object bool conversion. The file already relies on that conversion in Assert.False(glass) and Assert.All(group, g => Assert.False(g)). The check therefore covers both "never created" and "created but destroyed", and the text names the missing carrier. I keep this inline in each test and do not add a helper, because there are only two call sites and each already reads the lookup straight into its assertions.

The defeat test also ends without Assert.Empty(Engine.Errors). The victory theory ends with that check, so an exception logged during the Defeat scene load would pass unnoticed today. I add that check at the end. This tightens the test and loosens nothing. The existing assertions stay unchanged: the victory path still expects a score of 15 and thresholds 10, 30, 50, and the defeat path still expects 0.

Take a round where the carrier is missing. Today the theory stops at god.score with "Object reference not set to an instance of an object". With the new check it stops one line earlier with "No LevelGodScript survived the end of the round to carry the score." When the carrier is present, as for Round(1) followed by Engine.Run(2), both versions pass the score check with 0. The new version also requires an empty error list.

@@ -145,6 +145,9 @@
             // The LevelGodScript outlives the level, carrying the score and thresholds to the
             // result scene.
             var god = Object.FindObjectOfType<LevelGodScript>();
+            // Without the carrier the score checks would fail with a bare null reference, so its
+            // absence (never created, or destroyed with the level) is reported as what it is.
+            Assert.True(god, "No LevelGodScript survived the end of the round to carry the score.");
             Assert.Equal(15, god.score);
             Assert.Equal(new[] { 10, 30, 50 }, god.thresholds);
             Assert.False(gm.rush.isPlaying);
@@ -162,7 +165,13 @@
             Round(1);
             Engine.Run(2);
             Assert.Equal(KitchenLevel.Defeat, SceneManager.GetActiveScene().name);
-            Assert.Equal(0, Object.FindObjectOfType<LevelGodScript>().score);
+            var god = Object.FindObjectOfType<LevelGodScript>();
+            // As in the full round: a missing carrier is named rather than surfacing as a null
+            // reference on its score.
+            Assert.True(god, "No LevelGodScript survived the end of the round to carry the score.");
+            Assert.Equal(0, god.score);
+            // Loading Defeat must log no errors, just as the Victory path is checked to.
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
